The order keep window moves forward when a new work day begins at the configured start time, but code that holds a computed window has no direct way to learn when that happens. Callers should be able to get that moment for a given time, so a stored window is not used after it has gone stale. Existing windows must stay the same.

The window depends on the work day, not the calendar day. The condition compares beginWorkTime with the time of day of systemWorkTime, and while the start time is still ahead, the current work day is the one that began yesterday. A caller gets a LisOrderKeepDay that is right for the moment passed in, but nothing in this step says how long it stays right. LisOrderKeepDayService keeps the result in its currentLisOrderKeepDay field, so it probably needs that answer; whether it refreshes the field some other way still has to be checked.

I add a public ComputeNextWorkDayStart that takes a DateTime and returns the next start of a work day. It reads the start time from FreshTimeConfig.GetFreshTime(), the same source the window uses, so a caller need not fetch that setting and repeat the boundary arithmetic. Deriving the moment from the window's own end would tie the answer to the keep days, which have no bearing on when the day turns.

The delicate point is the boundary. If the new method had its own comparison, the two could drift apart and disagree at exactly the start time. I therefore move the existing strict comparison into a small private helper, IsBeforeWorkDayStart, and use it in both places. The expression is unchanged, so the window calculation takes the same branch as today for every input.

With a start of 08:00, day 10 at 06:00 and 2 days, the window is day 8 at 08:00 to day 10 at 08:00, both now and afterwards; the new method gives day 10 at 08:00 for that time. For day 10 at 09:00 it gives day 11 at 08:00. At exactly 08:00 on day 10 the comparison is false, so the answer is also day 11 at 08:00, never the moment passed in. With a midnight start the result is always the following midnight. A test should pin these cases, with the stored fresh time set first, since the method reads it itself.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Computes when the current work day ends and the keep window moves on.
+        /// </summary>
+        /// <param name="systemWorkTime">The system work time.</param>
+        /// <returns>
+        /// The start of the next work day.
+        /// </returns>
+        public static DateTime ComputeNextWorkDayStart(DateTime systemWorkTime)
+        {
+            TimeSpan beginWorkTime = FreshTimeConfig.GetFreshTime();
+            DateTime todayStart = systemWorkTime.Date.Add(beginWorkTime);
+            return IsBeforeWorkDayStart(beginWorkTime, systemWorkTime) ? todayStart : todayStart.AddDays(1);
+        }
+
+        // The start time itself already belongs to the new work day.
+        private static bool IsBeforeWorkDayStart(TimeSpan beginWorkTime, DateTime systemWorkTime)
+        {
+            return beginWorkTime.CompareTo(systemWorkTime.TimeOfDay) > 0;
+        }
+
+        /// <summary>
         /// Computes the lis order keep day.
         /// </summary>
         /// <param name="beginWorkTime">The begin work time.</param>
@@ -62,7 +82,7 @@
             // If the clock has not yet reached today's start time, the current work day began
             // yesterday. The window then ends at today's start time. Example: start 08:00, now day
             // 10 at 06:00, 2 days gives day 8 at 08:00 to day 10 at 08:00.
-            if (beginWorkTime.CompareTo(systemWorkTime.TimeOfDay) > 0)
+            if (IsBeforeWorkDayStart(beginWorkTime, systemWorkTime))
             {
                 DateTime date = systemWorkTime.Date;
 
